The rule that diameter basis 1 means inside diameter and anything else means outside is spelled out separately where the actual diameter is chosen and where the basis is labelled. State it once, readably, so size and label cannot drift apart; displayed values must not change.

GetActualSize ends its table branch by comparing m_nDiameterBasis with the bare number 1 and taking fID on a match, fOD otherwise. UpdateiProperties repeats the comparison to pick the "ID" or "OD" text, and only a comment there says that it matches the choice in GetActualSize. If someone teaches one place a new basis value and forgets the other, the list shows a diameter under the wrong label, and nothing fails to point it out.

I want the meaning of the number to live in one small private method, IsInsideDiameterBasis, with both places asking it. A named constant for 1 would explain the number but would still leave two comparisons and two fallbacks to keep in step. An enum would read well, but m_nDiameterBasis is a public int, and changing its type could break code that assigns or reads it. The field therefore stays as it is. Each if/else then becomes one conditional expression. The strTemp local also goes away: its empty initial value is never used, since both branches overwrite it, and strValue can carry the label because the thickness entry assigns it afresh right afterwards.

Take a table lookup that yields fID 2.067 and fOD 2.375. With basis 1 the present lines give an actual diameter of 2.067 and the label "ID"; with basis 0 they give 2.375 and "OD". The new lines give the same pairs. An unexpected basis such as 7 or -1 still falls to the outside diameter in both places, because the method tests only for equality with 1.

The key, its position in the list and the thickness calculation stay untouched, and renderer code that calls GetActualSize and then reads m_fActualThkness needs no change. A test should pin down the diameter and the label together for basis 1, basis 0 and one out-of-range value, since their agreement is the point of this work.

@@ -417,12 +417,16 @@
 				// 0.4375.
 				if (String.Equals(m_strThknessBasis, "Minimum", StringComparison.CurrentCultureIgnoreCase))
 					m_fActualThkness *= 0.875F;
-				// With diameter basis 1 the table ID is taken. Any other value takes the table OD.
-				if (m_nDiameterBasis == 1)
-					m_fActualDiameter = fID;
-				else
-					m_fActualDiameter = fOD;
+				m_fActualDiameter = IsInsideDiameterBasis() ? fID : fOD;
 			}
+		}
+
+		/// <summary>
+		/// Diameter basis 1 means the inside diameter. Any other value means the outside diameter.
+		/// </summary>
+		private bool IsInsideDiameterBasis()
+		{
+			return m_nDiameterBasis == 1;
 		}
 
 		/// <summary>
@@ -469,15 +473,9 @@
 			strValue = "" + m_fActualDiameter;
 			strKey = Properties.Resources.NozzleActualDia;
 			list.Add(strKey, strValue);
-			string strTemp = "";
-			// Matches the choice in GetActualSize: basis 1 is labelled "ID", every other value
-			// "OD".
-			if (m_nDiameterBasis == 1)
-				strTemp = "ID";
-			else
-				strTemp = "OD";
+			strValue = IsInsideDiameterBasis() ? "ID" : "OD";
 			strKey = Properties.Resources.NozzleDiaBasis;
-			list.Add(strKey, strTemp);
+			list.Add(strKey, strValue);
 			// The unit label is added to the key, so the key text changes with the unit system in
 			// use.
 			strValue = "" + m_fActualThkness * unit.m_fThkness;
